While the permissions settings view is open, the microphone status text updates by itself, but only sighted users can tell. Someone using a screen reader who grants or revokes access in Windows settings and comes back hears nothing, and has to go looking for the text to learn whether it worked.

Have the new status read out when it changes. It should not interrupt other speech, should wait until the user is back in our window if the change happened elsewhere, and should stay quiet when the view first opens or when the status is unchanged.

The view re-reads the microphone permission on a dispatcher timer every 1200 milliseconds while it is loaded, and each reading assigns one of three localized sentences to MicHint.Text. That covers the visual side: the sentence is replaced within about a second of the setting changing. Assistive technology gets nothing comparable. WPF does not treat a changed text as something to speak. An element has to be marked as a live region, and the application has to raise the live region event itself. The constructor only fills in texts, and the refresh only assigns the hint text and the button's content and style.

The mechanism that fits is the platform's own: set a live setting on MicHint and raise LiveRegionChanged through its automation peer. I choose Polite over Assertive because a permission status is useful but never urgent enough to cut off what is being read. Moving keyboard focus to the hint would also get it read, but it would take focus from whatever the user is doing, which is worse than silence. The live setting is constant, so it belongs in the constructor beside the other one-time setup.

Raising the event on every refresh would be unbearable, since the timer would repeat the same sentence for as long as the view is open. I therefore need to remember something between readings. Remembering the status value is the obvious candidate, but every status other than Allowed or Denied shares the unknown sentence, so a move between two such values would read an identical text twice. Remembering the sentence itself avoids that and matches what the user actually perceives. One consequence is that a language switch that changes the sentence while the view is loaded is also read once, which seems right to me.

Timing matters more than it first appears. The permission is normally changed in the Windows settings app, so our window is usually in the background at the moment the timer notices. A screen reader may well drop a live region event from a background window, and even if it is spoken it would talk over the page the user is working in. So I hold the announcement while the host window is inactive and leave the remembered sentence alone. The next tick after the user returns still sees a difference and speaks then. No separate pending flag or activation handler is needed, at the price of a delay of up to one interval.

Take a view that loads with access denied. The first reading stores the denied sentence silently. The user grants access in system settings, and the next tick puts the authorized sentence into MicHint. Today that is the end of it. With the new check, the stored sentence is still the denied one and the window is inactive, so nothing is raised yet. On the first tick after the user is back, the authorized sentence differs from the stored one, is stored, and the event is raised once. Later ticks compare equal and stay quiet.

Now suppose the user switches access on and then off again before returning. The text on screen follows both changes, but on return the sentence equals the stored one, so nothing is read. That is correct, because nothing has changed from the user's point of view. A queue of pending announcements would get this wrong.

Opening the view must not speak either, and the view can be loaded more than once. I clear the stored sentence in OnLoaded just before the first refresh, so each load takes a fresh baseline, and a change made while the view was unloaded is simply what the user finds there. If Window.GetWindow returns null, because the view is hosted in something other than a Window, I treat the host as active. A possibly early announcement is better than never making one.

Tests should pin down that the first reading after each load raises nothing, that repeated equal readings raise nothing, that a change in an active window raises exactly one event, and that a change in an inactive window is raised once after activation. The visible text should update immediately in every one of these cases. The permission service is called statically, so automating this probably needs a seam there first; until then a manual pass with a screen reader is the realistic check.

@@ -3,11 +3,14 @@
  * and fixed accessibility text. While the view is loaded, a dispatcher timer re-reads
  * MicPermissionService every 1.2 seconds, so a change made in system settings appears without
  * reopening the panel. Unloaded stops the timer and detaches its handler, and the next Loaded
- * attaches them again.
+ * attaches them again. A changed microphone status is also announced to screen readers, once the
+ * host window is active.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using PeldeNor.Audio;
 using PeldeNor.Localization;
@@ -32,16 +35,26 @@
             Interval = TimeSpan.FromMilliseconds(1200),
         };
 
+        /// <summary>
+        /// The status text a screen reader user already knows: the first one after loading, then
+        /// the last one announced. Null until the first reading after loading.
+        /// </summary>
+        private string? _announcedMicHint;
+
         public PermissionsSettingsView()
         {
             InitializeComponent();
             MicLabel.Text = AppL10n.Tr("settings.perm.mic");
             AccessibilityLabel.Text = AppL10n.Tr("settings.perm.accessibility");
             AccessibilityHint.Text = AppL10n.Tr("settings.perm.accessibility.windows");
+            // Polite: the new status waits for current speech to finish.
+            AutomationProperties.SetLiveSetting(MicHint, AutomationLiveSetting.Polite);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // The first reading after each load is a baseline and is not announced.
+            _announcedMicHint = null;
             RefreshMicStatus();
             _pollTimer.Tick += OnPollTick;
             _pollTimer.Start();
@@ -64,17 +77,42 @@
             var status = MicPermissionService.GetStatus();
             var allowed = status == MicPermissionStatus.Allowed;
             // Any status other than Allowed or Denied shows the unknown text.
-            MicHint.Text = status switch
+            var hint = status switch
             {
                 MicPermissionStatus.Allowed => AppL10n.Tr("settings.perm.mic.authorized"),
                 MicPermissionStatus.Denied => AppL10n.Tr("settings.perm.mic.denied"),
                 _ => AppL10n.Tr("settings.perm.mic.unknown"),
             };
+            MicHint.Text = hint;
+            AnnounceMicStatusChange(hint);
             // When access is allowed the button offers to view settings in the regular style;
             // otherwise it offers to grant in the accent style. Both lead to the same privacy
             // page.
             MicActionButton.Content = AppL10n.Tr(allowed ? "settings.perm.view" : "settings.perm.grant");
             MicActionButton.Style = allowed ? DesktopSurfaceButtonStyles.SmallRegular : DesktopSurfaceButtonStyles.SmallAccent;
+        }
+
+        private void AnnounceMicStatusChange(string hint)
+        {
+            if (_announcedMicHint == null)
+            {
+                _announcedMicHint = hint;
+                return;
+            }
+            if (hint == _announcedMicHint)
+            {
+                return;
+            }
+            // The change is usually made in system settings while this window is in the background.
+            // Keeping the old text here lets a later poll announce it after the user returns.
+            var hostActive = Window.GetWindow(this)?.IsActive ?? true;
+            if (!hostActive)
+            {
+                return;
+            }
+            _announcedMicHint = hint;
+            var peer = UIElementAutomationPeer.CreatePeerForElement(MicHint);
+            peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
         }
 
         private void OnMicActionClicked(object sender, RoutedEventArgs e)
